Saving monthly stock rows through SaveData leaves every saved row in its Inserted or Modified state. The caller has to remember to follow up with SetSaveParam, and if it forgets, a second save sends the same rows again. SaveData should be able to mark the rows as saved itself, but only once the save has gone through. Existing callers must keep today's behaviour.

SaveData casts its argument to a list of ItemMonthStock. It builds one sp_PB_InventoryMonthStock_InsertUpdate command for each row in the Inserted or Modified state and runs them all with ExecProc. It then returns without touching the objects, and its own comment says that SetSaveParam does that work. Building each command already stores it on the object through sp_InventoryMonthStock_InsertUpdate. So everything SetSaveParam needs is in place right after ExecProc; nothing in SaveData calls it. A caller holding an edited grid has to call two methods in the right order. Calling SetSaveParam too early would mark unsaved rows as saved, and that warning already stands in SetSaveParam.

I am adding a second SaveData that takes a bool. The original SaveData(object) delegates to it with false, so the existing signature and the current behaviour stay for every present caller, including the test that saves an edited, an unchanged and an added row. I considered making SaveData always call SetSaveParam, but that changes the object states that current callers see after saving, and the task asks for an option. I also considered pushing the logic into GetSaveParam, but that method only collects commands and never runs them, so it has no point at which the save is known to have succeeded. The list is cast once into a local, so the same list that produced the commands is the one passed to SetSaveParam.

Ordering is the main edge case. SetSaveParam is called only after ExecProc returns normally. If ExecProc throws, the existing catch rethrows and every object keeps its Inserted or Modified state, so the save can be retried. Unchanged rows get no command. If an Unchanged row still carries a command from an earlier save, SetSaveParam copies back the same keys that row was saved with, which is harmless. An all-unchanged list still reaches ExecProc with an empty command list, exactly as it does today.

Take the list edited (Modified, Item_CODE "A"), an Unchanged row "C" and added (Inserted). Under the present lines, SaveData sends two commands, and afterwards edited is still Modified and added still Inserted, so a second SaveData sends both again. With the flag set to true, the same two commands run. Then edited and added get Store_CODE, Item_CODE and InventoryMonth read back from their commands, and all three rows end up Unchanged, so a second call sends no InsertUpdate command. With the flag false, or with the old single-argument call, the result matches today's.

A test should pin both sides: with the flag set, after a successful save every row is Unchanged; with the old call, the Inserted and Modified states survive. Ideally a failing ExecProc should leave states untouched. The comment in SaveData that says states are never updated there becomes false and needs rewording, and so does the file header, which describes SetSaveParam as a separate step.

@@ -5,7 +5,8 @@
  * through 12. Saving works on ItemMonthStock objects instead: Inserted or Modified rows become
  * sp_PB_InventoryMonthStock_InsertUpdate commands. SaveData runs these at once, while GetSaveParam
  * only collects them for a caller to execute. After execution, SetSaveParam copies the key values
- * back from each object's command and marks every object Unchanged.
+ * back from each object's command and marks every object Unchanged; SaveData can be asked to do
+ * that itself once the commands have run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,30 @@
         {
             try
             {
-                // Rows in any other state, such as Unchanged, add no command. Object states and
-                // key values are not updated here; SetSaveParam does that.
+                SaveData(obj, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 월재고리스트 저장 후 ValueObject 속성 설정 여부 지정
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="markSaved"></param>
+        public void SaveData(object obj, bool markSaved)
+        {
+            try
+            {
+                // Rows in any other state, such as Unchanged, add no command. When markSaved is
+                // false, object states and key values are not updated here and the caller runs
+                // SetSaveParam; when it is true, SetSaveParam runs after ExecProc returns.
+                List<ItemMonthStock> valueObjectList = (List<ItemMonthStock>)obj;
                 List<CommandParameter> paramList = new List<CommandParameter>();
 
-                ((List<ItemMonthStock>)obj).ForEach(itemMonthStock => {
+                valueObjectList.ForEach(itemMonthStock => {
                     // Inserted and Modified rows are sent here, as GetSaveParam also does.
                     if (itemMonthStock.RowState.Equals(E_RowState.Inserted) || itemMonthStock.RowState.Equals(E_RowState.Modified))
                     {
@@ -77,6 +97,13 @@
 
                 // All collected commands are passed to ExecProc together, in list order.
                 ExecProc(ref paramList);
+
+                // Only reached when ExecProc succeeds, so a failed save leaves every object in its
+                // Inserted or Modified state for a retry.
+                if (markSaved)
+                {
+                    SetSaveParam(valueObjectList);
+                }
             }
             catch
             {
